Reading a report schema always returns every file with its whole SQL and all its outputs, while the result is capped at 16,000 characters. For a schema with several long queries, the agent has no way to ask for less. Let it read a schema in parts: optionally only one file in detail, chosen by its position, and optionally without the SQL text but with its size. A partial read must number the files, show in its progress label and metadata what was asked, and reject unusable values clearly. Calls that pass only the number must get exactly today's result.

The tool takes one argument, `numero`, and answers with everything it knows about that schema. The comment over the descriptor says that results are capped at 16,000 characters, yet the files section writes each file's header line, its complete SQL in a fence and then its outputs, for every file. Nothing in the arguments lets the model ask for a smaller answer, so the size depends entirely on how much the schema happens to hold.

Take a schema with three files whose queries have 9,000, 6,000 and 4,000 characters. The SQL alone adds up to 19,000, above the cap before a single output or input is counted. I infer that the framework cuts or refuses the excess; how it does so still has to be checked, but either way the model does not get the whole text. Calling again with the same `numero` builds the same text, so a retry gains nothing.

Raising the cap is the obvious alternative, and I reject it. It only moves the point where the problem starts, and it makes every large read dearer in context. Shortening the SQL automatically is worse: the description offers this tool for editing an existing report, and a query silently cut in the middle is a poor base for an edit. The caller should decide what it leaves out, and the answer should say that something is left out.

So I want two optional arguments. `archivo` picks one file to show in detail, and `sin_sql` leaves out the query text. They work alone or together. A natural sequence is a first read without SQL, which gives the map of the schema, followed by one read per file of interest. The combination also covers a single file whose query is too long by itself, because its outputs can then still be read without the query in front of them.

I choose the file by position and not by name. Nothing in this code promises that `Nombre` is unique within a schema, and matching a name raises questions about case and blanks. A position is unambiguous, and `ToolArguments.GetInt` already reads integers here. Positions start at 1 and follow the order in which the service returns the files, which is the order the loop already prints. That the service keeps this order stable between two calls is probably true, but it should be confirmed, since the sequence above relies on it.

For positions to be usable the model has to see them, so a partial read writes each file line with its number in brackets. With the three files above and `archivo` set to 2, the answer lists `[1]`, `[2]` and `[3]` with name, type and `Archiv`, but only the second carries its query and outputs. That brings the SQL down from 19,000 characters to 6,000. A sentence at the top of the section says that only file `[2]` goes in detail, so the bare lines of the others are not mistaken for files without a query.

With `sin_sql` set to true and no `archivo`, all three files keep their outputs, and each query becomes one line, such as "SQL omitido (9000 caracteres).". The length matters: it tells the model which file will be expensive to read next, and it separates a file with an omitted query from one that has none. A file with blank SQL writes nothing there, as it does now.

The plain call has to stay as it is. When neither option is in force the brackets are not written, the introductory sentence is not written, and no file is skipped, so the file line still comes out as a dash, the name, the type and `Archiv` in parentheses. A call with `sin_sql` set to false behaves the same way. The metadata follows the same rule: `numero`, `archivos` and `entradas` keep their meaning, with `archivos` still the total count, and the option keys appear only when the options are used.

Bad values need some care. `GetInt` gives null both when the argument is absent and when it is not an integer, which the present check on `numero` folds into 0. If I treated null simply as "no choice", a model that sends a file name in `archivo` would receive the full schema, the very answer it is trying to avoid. I therefore look at whether the property is present and not null, and return an error that says what is expected. Zero and negative positions get the same error, and a `sin_sql` that is not a boolean gets its own. An explicit null counts as absent, because models often fill optional arguments that way.

A position beyond the last file can only be judged after the read, once the schema is known to exist. For the three-file schema, `archivo` 5 returns an error that gives the count of 3 and the position that was asked for, so the model can correct itself in one step. A schema with no files rejects any position for the same reason. The checks keep their order: a missing `numero` is still reported first, and an unknown schema is reported before any complaint about the range.

`DescribeCall` should reflect the options too. At present `numero` 57 gives "Leyendo el informe #57" whatever else is in the arguments, so three partial reads in a row would look like the same call repeated. With `archivo` 2 the label becomes "Leyendo el informe #57, archivo 2", and with `sin_sql` it ends in ", sin SQL". A null, zero or negative `numero` keeps the generic label. The label ignores the validation message, since reporting the error belongs to the execution.

Both methods need the same interpretation of the arguments, so I put it in one private helper that returns the error text or null and hands back the two values. A second small helper decides whether an argument carries a value, and it checks that the arguments are a JSON object before looking up a property, because `TryGetProperty` throws on any other kind. The loop itself only needs a running counter, which avoids assuming that the files collection can be indexed.

The model only learns about the options through the descriptor, so the description has to recommend them for long schemas, and each argument needs its own explanation. `numero` remains the only required one. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its public members change shape, so that registration holds as it stands. The header comment and the comment about a single integer argument would become false, so both need to be brought up to date.

Tests should first pin the plain call: the same text and the same three metadata keys for a schema with several files. Then they should cover one chosen file, the read without SQL, and both together, checking the numbering, the size line and the absence of the other queries. The errors deserve cases for zero, a text value, a position one past the last and a non-boolean `sin_sql`, plus an explicit null that behaves as absent. A file with blank SQL under `sin_sql` should show no size line. The labels need a case for each option and one for a missing `numero`.

@@ -2,9 +2,10 @@
  * Implements a read-only agent tool that takes a schema number, asks the reports service for that
  * schema and for the menu use cases that open it, and renders both as a Markdown text for the
  * model. The lookup is scoped to the caller's data alias, so each company sees only its own
- * schemas. The constructor builds the descriptor once. ExecuteAsync validates the argument, reads,
+ * schemas. The constructor builds the descriptor once. ExecuteAsync validates the arguments, reads,
  * then writes the header, inputs, files with their SQL and outputs, and finally the menu entries.
- * It returns that text plus small count metadata.
+ * Two optional arguments narrow the files section: detail for a single file, chosen by position,
+ * and sizes in place of the SQL text. It returns that text plus small metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,15 +28,16 @@
     {
         _reportes = reportes;
 
-        // The schema asks for one integer argument, "numero". Results are capped at 16,000
-        // characters and 30 seconds.
+        // The schema requires one integer argument, "numero"; "archivo" and "sin_sql" are optional
+        // and only narrow the answer. Results are capped at 16,000 characters and 30 seconds.
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
             Description = "Lee un esquema de EXPORTACIONES por su N: cabecera, entradas, SQL, salidas\r\n" +
                           "(CAMPO, NOMBRE, HASTA %, FORMAT) y los casos de uso que ya lo abren. Para\r\n" +
                           "\"editá el 57\" y para leer entero el vecino que encontró `buscar_informe_base`.\r\n" +
-                          "No trae el XML de FastReport.",
+                          "Si es muy largo, leelo por partes: primero con `sin_sql` y después cada\r\n" +
+                          "`archivo` que haga falta. No trae el XML de FastReport.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -45,6 +47,17 @@
                     {
                         ["type"] = "integer",
                         ["description"] = "NUMERO del esquema en EXPORTACIONES."
+                    },
+                    ["archivo"] = new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["description"] = "Opcional. Posición del archivo, desde 1: solo ese va con su " +
+                                          "SQL y sus salidas; los demás se listan numerados."
+                    },
+                    ["sin_sql"] = new JsonObject
+                    {
+                        ["type"] = "boolean",
+                        ["description"] = "Opcional. Con true no trae el texto de los SQL, solo su tamaño."
                     }
                 },
                 ["required"] = new JsonArray("numero")
@@ -63,7 +76,46 @@
         var n = ToolArguments.GetInt(arguments, "numero");
         // The `is > 0` pattern is false for null, zero and negatives, so those get the generic
         // label instead of "#0" or "#-3".
-        return n is > 0 ? $"Leyendo el informe #{n}" : "Leyendo el esquema del informe";
+        if (n is not > 0)
+            return "Leyendo el esquema del informe";
+
+        // An invalid option is reported by ExecuteAsync; the label just leaves it out.
+        LeerOpciones(arguments, out var archivo, out var sinSql);
+        return $"Leyendo el informe #{n}"
+               + (archivo is > 0 ? $", archivo {archivo}" : string.Empty)
+               + (sinSql ? ", sin SQL" : string.Empty);
+    }
+
+    /// <summary>
+    /// Lee los argumentos opcionales. Devuelve el texto del error, o null si son válidos.
+    /// </summary>
+    private static string? LeerOpciones(JsonElement arguments, out int? archivo, out bool sinSql)
+    {
+        archivo = ToolArguments.GetInt(arguments, "archivo");
+        sinSql = false;
+
+        // GetInt gives null for an absent argument and for a non-integer one. Only the second is
+        // an error: reading the whole schema instead would hide the mistake.
+        if (archivo is < 1 || (archivo is null && TieneValor(arguments, "archivo", out _)))
+            return "`archivo` debe ser la posición del archivo, un entero desde 1.";
+
+        if (TieneValor(arguments, "sin_sql", out var valor))
+        {
+            if (valor.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return "`sin_sql` debe ser true o false.";
+            sinSql = valor.GetBoolean();
+        }
+
+        return null;
+    }
+
+    // An explicit JSON null counts as absent.
+    private static bool TieneValor(JsonElement arguments, string nombre, out JsonElement valor)
+    {
+        valor = default;
+        return arguments.ValueKind == JsonValueKind.Object
+               && arguments.TryGetProperty(nombre, out valor)
+               && valor.ValueKind != JsonValueKind.Null;
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -75,6 +127,10 @@
         if (numero == 0)
             return ToolResult.Error("Falta `numero` del esquema.");
 
+        var errorOpciones = LeerOpciones(arguments, out var archivo, out var sinSql);
+        if (errorOpciones is not null)
+            return ToolResult.Error(errorOpciones);
+
         var (esquema, vecinos) = await _reportes
             .LeerEsquemaAsync(context.Principal.AliasDatos, numero, cancellationToken)
             .ConfigureAwait(false);
@@ -82,6 +138,11 @@
         // A null schema means no match in this company. The neighbours list is then ignored.
         if (esquema is null)
             return ToolResult.Error($"No hay un esquema #{numero} en esta empresa.");
+
+        // False when no file was asked for, since archivo is then null.
+        if (archivo > esquema.Archivos.Count)
+            return ToolResult.Error(
+                $"No hay un archivo {archivo} en el esquema #{numero}: tiene {esquema.Archivos.Count}.");
 
         var sb = new System.Text.StringBuilder();
 
@@ -114,13 +175,33 @@
         sb.Append("\n### Archivos\n");
         if (esquema.Archivos.Count == 0)
             sb.Append("Ninguno.\n");
+        if (archivo is not null)
+            sb.Append("Lectura parcial: solo el archivo [").Append(archivo.Value)
+              .Append("] va con su detalle.\n");
+
+        // Positions are written only in a partial read, where the model needs them to choose the
+        // next file.
+        var numerar = archivo is not null || sinSql;
+        var posicion = 0;
         foreach (var a in esquema.Archivos)
         {
-            sb.Append("- ").Append(a.Nombre).Append(" tipo ").Append(a.Tipo)
+            posicion++;
+            sb.Append("- ");
+            if (numerar) sb.Append('[').Append(posicion).Append("] ");
+            sb.Append(a.Nombre).Append(" tipo ").Append(a.Tipo)
               .Append(" (").Append(a.Archiv).Append(")\n");
 
+            // The files that were not asked for keep only their header line.
+            if (archivo is not null && posicion != archivo)
+                continue;
+
             if (!string.IsNullOrWhiteSpace(a.Sql))
-                sb.Append("```sql\n").Append(a.Sql).Append("\n```\n");
+            {
+                if (sinSql)
+                    sb.Append("SQL omitido (").Append(a.Sql.Length).Append(" caracteres).\n");
+                else
+                    sb.Append("```sql\n").Append(a.Sql).Append("\n```\n");
+            }
 
             if (a.Salidas.Count > 0)
             {
@@ -157,11 +238,16 @@
         }
 
         // The metadata carries the schema number and the counts of files and inputs, not the text.
-        return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
+        // The options are added only when they were used.
+        var metadata = new Dictionary<string, object?>
         {
             ["numero"] = esquema.Numero,
             ["archivos"] = esquema.Archivos.Count,
             ["entradas"] = esquema.Entradas.Count
-        });
+        };
+        if (archivo is not null) metadata["archivo"] = archivo.Value;
+        if (sinSql) metadata["sin_sql"] = true;
+
+        return ToolResult.Ok(sb.ToString(), metadata);
     }
 }
